There is no way to get the area two rectangles share, only a yes or no on whether they overlap. The empty rectangle also cannot stand for "nothing": it behaves as a point at the origin, so a union with it stretches to (0, 0), it contains the origin, and it overlaps anything lying there. Callers should be able to obtain the shared area, with an empty result when rectangles are apart. Empty should add nothing to a union, contain no point and intersect nothing. A rectangle actually built at the origin, even with zero size, should no longer count as empty.

The type can say whether two rectangles overlap, through IntersectsWith, but it cannot say where. Anyone who needs the shared region has to take the larger of the two P0 corners and the smaller of the two P1 corners by hand, and must remember to test for overlap first. Skipping that test is dangerous here, because the constructor sorts its corners per axis: for rectangles that are apart, the crossed corners are silently swapped and the gap between them comes back as a valid-looking rectangle.

So the operation belongs in this struct, and its natural answer for rectangles that are apart is Empty. That is where the second weakness shows. Empty is built today as new Rectangle2(Vector2.Zero, Vector2.Zero), which is an ordinary point at the origin. Nothing in Union, Contains or IntersectsWith treats it differently, so a result meaning "no area" turns into "the point (0, 0)" as soon as it is used again.

Union shows it most clearly. Take Empty and the rectangle from (2, 1) to (4, 3). The present lines take the minimum of (0, 0) and (2, 1) and the maximum of (0, 0) and (4, 3), so the result runs from (0, 0) to (4, 3), with Width 4 and Height 3. The wanted answer is the second rectangle untouched, with Width 2 and Height 2. Accumulating a union from Empty is an obvious way to use the type, and it only comes out right when the real extents already cover the origin.

The other two tests have the same flaw. Empty.Contains(Vector2.Zero) is true, since the bounds are inclusive and both corners equal the point. Empty also intersects the rectangle from (-1, -1) to (1, 1), because none of the four separating comparisons holds. With the new condition at the front of each expression, both answers become false. In IntersectsWith I check both operands, so the answer does not depend on which side is empty.

The cheapest repair would be to keep IsEmpty as it is and simply consult it in Union. I reject that, because IsEmpty only looks at whether both corners are at the origin within 1e-7f. A genuine zero-size rectangle at (0, 0) passes that test, and Union would then drop it: combining that point with the rectangle from (2, 1) to (4, 3) should give (0, 0) to (4, 3), but would give just the second one. The new operation runs into the same ambiguity. The rectangles from (-2, -2) to (0, 0) and from (0, 0) to (3, 3) touch at the origin, IntersectsWith counts touching as intersecting, and their shared region is exactly that point. It must not read as "no overlap".

Another option is to represent emptiness with inverted infinite corners, so that plain minimum and maximum would make Empty neutral without a branch. The constructor's sorting gets in the way, Width and Height would become negative infinity instead of zero, and default(Rectangle2) would still be a point at the origin. For a struct that last part matters, because default values turn up in arrays and unassigned fields without any constructor running.

I therefore let the struct record whether it was built from corners. The constructor sets HasCorners to true, default leaves it false, IsEmpty is its negation and Empty is simply default. The corners of Empty still read as (0, 0), so Width and Height stay zero for code that only looks at the size. IsEmpty no longer needs the tolerance comparison, which leaves the shared math import without a purpose in this file, so it goes too.

This does change what some callers may see, and the change is intended. A rectangle constructed from two zero vectors reports IsEmpty as true today and will report false, and the same goes for one whose corners lie within the tolerance of the origin. Default value equality will also tell such a rectangle apart from Empty, because the extra member differs. I still have to check whether any code builds an empty rectangle by passing zero vectors, or restores one from stored corners; such code should use Empty instead.

For the shared region itself I reuse IntersectsWith as the guard instead of repeating the comparisons, so the two can never disagree about touching edges. Once the guard passes, the larger minimum does not exceed the smaller maximum on either axis, and the constructor's sorting changes nothing. The rectangles (0, 0) to (4, 3) and (2, 1) to (6, 5) give (2, 1) to (4, 3). An empty operand fails the guard and yields Empty.

Tests should pin down that Empty is neutral in Union on either side and that the union of two empties is empty. They should also cover overlapping, nested, separate, edge-touching and corner-touching pairs for the shared region, with the corner case placed at the origin and asserted as not empty. Finally, default(Rectangle2) should report IsEmpty as true, contain no point and intersect nothing, while a point rectangle at the origin should contain (0, 0).

@@ -1,12 +1,12 @@
 /*
- * Axis-aligned 2D rectangle stored as its minimum and maximum corners, with union, point
- * containment, overlap tests and a bounding box built from a list of points.
+ * Axis-aligned 2D rectangle stored as its minimum and maximum corners, with union, intersection,
+ * point containment, overlap tests and a bounding box built from a list of points. The empty
+ * rectangle covers nothing, not even the origin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
-using Telmelia.BIM.Shared.Math;
 
 namespace Telmelia.BIM.ELLELIA.Core.Math
 {
@@ -20,10 +20,15 @@
         {
             P0 = Vector2.Min(p0, p1);
             P1 = Vector2.Max(p0, p1);
+            HasCorners = true;
         }
 
         public Vector2 P0 { get; }
         public Vector2 P1 { get; }
+
+        // False only in default(Rectangle2). It tells the empty rectangle from a real one whose
+        // corners both sit at the origin.
+        private bool HasCorners { get; }
 
         public float Width => P1.X - P0.X;
         public float Height => P1.Y - P0.Y;
@@ -37,8 +42,22 @@
         public Vector2 BottomLeft => new Vector2(P0.X, P1.Y);
         public Vector2 BottomRight => P1;
 
+        /// <summary>
+        /// Smallest rectangle covering both. An empty one adds nothing, so the other is returned
+        /// unchanged.
+        /// </summary>
         public static Rectangle2 Union(Rectangle2 rectangle0, Rectangle2 rectangle1)
         {
+            if (rectangle0.IsEmpty)
+            {
+                return rectangle1;
+            }
+
+            if (rectangle1.IsEmpty)
+            {
+                return rectangle0;
+            }
+
             var p0 = Vector2.Min(rectangle0.P0, rectangle1.P0);
             var p1 = Vector2.Max(rectangle0.P1, rectangle1.P1);
 
@@ -46,26 +65,44 @@
         }
 
         /// <summary>
-        /// True only when both corners sit at the origin, so a zero-size rectangle anywhere else is
-        /// not empty.
+        /// True only for Empty, which is also the default value. A zero-size rectangle built from
+        /// corners is not empty, wherever it sits.
         /// </summary>
-        public bool IsEmpty => 
-            P0.AlmostEqual(Vector2.Zero, 1e-7f) && 
-            P1.AlmostEqual(Vector2.Zero, 1e-7f);
+        public bool IsEmpty => !HasCorners;
 
         /// <summary>
         /// Bounds are inclusive: a point on the border is contained, and in IntersectsWith
-        /// rectangles that only touch count as intersecting.
+        /// rectangles that only touch count as intersecting. The empty rectangle contains no point
+        /// and intersects nothing.
         /// </summary>
         public bool Contains(Vector2 point) => 
+                !IsEmpty &&
                 point.X >= P0.X && point.X <= P1.X && 
                 point.Y >= P0.Y && point.Y <= P1.Y;
 
         public bool IntersectsWith(Rectangle2 other) => 
+                !IsEmpty && !other.IsEmpty &&
                 !(other.P0.X > P1.X) && 
                 !(other.P1.X < P0.X) && 
                 !(other.P0.Y > P1.Y) && 
                 !(other.P1.Y < P0.Y);
+
+        /// <summary>
+        /// Area shared by both rectangles, or Empty when they are apart. Rectangles that only touch
+        /// share an edge or a point, which has zero size but is not empty.
+        /// </summary>
+        public static Rectangle2 Intersection(Rectangle2 rectangle0, Rectangle2 rectangle1)
+        {
+            if (!rectangle0.IntersectsWith(rectangle1))
+            {
+                return Empty;
+            }
+
+            var p0 = Vector2.Max(rectangle0.P0, rectangle1.P0);
+            var p1 = Vector2.Min(rectangle0.P1, rectangle1.P1);
+
+            return new Rectangle2(p0, p1);
+        }
 
         public static Rectangle2 Create(IReadOnlyList<Vector2> points)
         {
@@ -87,6 +124,10 @@
             return new Rectangle2(p0, p1);
         }
 
-        public static Rectangle2 Empty { get; } = new Rectangle2(Vector2.Zero, Vector2.Zero);
+        /// <summary>
+        /// Covers nothing: the result of Create without points and of Intersection for rectangles
+        /// that are apart. Its corners read as the origin and its size as zero.
+        /// </summary>
+        public static Rectangle2 Empty => default;
     }
 }
